ExtraPayDefs spells out the same knowledge by hand in several places. The columns that make up a definition are listed separately when an edition is copied, written to XML and read back, the per-edition row filter is formatted again in each method that needs it, and the tariff parameter check is one statement repeated per parameter. A column added in one place and forgotten in another would be lost silently. Please state each of these once and have every method rely on it. Copied rows, the XML, filter results and required tariff parameters must stay exactly as they are.

The weakness is repetition that has to be kept in step by hand. CopyEdition assigns ORDER_INDEX, TYPE, NAME, PAY_RULE and the three flags one line at a time, EncodeAsXml writes the same seven fields one line at a time, and LoadFromXml reads them back one line at a time. Nothing ties the three lists together, so a new column has to be remembered in each of them.

Forgetting one is quiet. NAME and the flag columns may be null, so a field of that kind left out of CopyEdition or LoadFromXml would simply arrive empty in the new row, with no exception. For data that decides how people are paid, that is the wrong way to fail, and it is the main reason I want the list written down once.

The edition filter has the same problem on a smaller scale. The format "{0} = {1}" with EDITION_ID_FIELD appears in DeleteEdition, twice in CopyEdition and in the first GetEditionRows, and a longer form of it opens the filter in the second GetEditionRows. CopyEdition also carries its own copy of the whole delete loop, although DeleteEdition does precisely that job for an edition ID.

GetTariffReqParams is the third case: three pairs of lines that differ only in the name AGE, REGION or DEP_REGION. Each asks whether the rule contains the name and adds the key with a null value.

For the fields I settle on two private lists, textFields with TYPE, NAME and PAY_RULE, and flagFields with ORIGINAL_SAL, DAYLY_SAL and WORK_DAYS. Two lists rather than one, because the XML helpers differ by type: text goes through WriteXmlString and ReadXmlString, flags through WriteXmlBool and ReadXmlBool. A single list would need a type test in every loop, which trades repetition for branching.

ORDER_INDEX stays outside both lists. It is written with WriteXmlInt but read with ReadXmlString, so it fits neither group, and it is only one field. Keeping its own line in each method is clearer than a list with one entry, and I leave the asymmetric read as it stands because altering it could alter how old XML loads.

Another route would be to loop over the table's Columns collection and skip the two ID columns. I reject it because it would also pick up any column that something else adds to the table at run time, and then copying would behave differently from today. An explicit list copies exactly the fields that are copied now. It also fixes the order, which matters for the XML: the elements come out as ORDER_INDEX, TYPE, NAME, PAY_RULE, ORIGINAL_SAL, DAYLY_SAL, WORK_DAYS, as they do at present. I want a comment beside the lists saying that their order is the element order, so that nobody sorts them for looks.

buildTable can use flagFields too, since the three flag columns are created with identical calls, all bool and all nullable. The text columns cannot share a loop there: TYPE and PAY_RULE forbid null while NAME allows it. Those lines stay individual, and the column order in the table does not move.

CopyEdition becomes a call to DeleteEdition followed by the copy loop. The order of the two steps is important. The source rows must be selected after the target has been cleared, because the summary promises that passing the same ID twice leaves that edition empty. With copyEditionID 5 and editionID 5, the present code deletes the rows of edition 5 and then selects nothing to copy; the new code does the same, as the Select sits in the foreach header after the DeleteEdition call. Select returns an array, so adding rows inside the loop does not disturb the iteration.

It is tempting to let CopyEdition and DeleteEdition fetch their rows through GetEditionRows, which would remove the filter text from them altogether. That method sorts by ORDER_INDEX ascending, though, while the present copy uses an unsorted Select. Since DEF_ID is handed out by NewRow as the rows are copied, a different order could give the copies different IDs. So I share only the filter text, through a small private getEditionFilter, and each method keeps its own choice about sorting.

For the filter itself, edition 4 gives "EDITION_ID = 4" today and gives the same string from the helper. With the type Holiday, the second GetEditionRows builds "EDITION_ID = 4 AND TYPE = 'Holiday'" now, and afterwards it puts the helper's result in front of " AND TYPE = 'Holiday'", which is identical. The doubling of single quotes in the type, and the null type that formats as an empty literal, sit in the argument line that I do not touch.

For the tariff parameters I keep a list of AGE, REGION and DEP_REGION and loop over it with the same substring test. The rule "-8, +8 (AGE > 50)" yields one key, AGE with a null value, before and after. A rule that mentions only DEP_REGION yields both REGION and DEP_REGION, because the shorter name is contained in the longer one; the comment above describes that, and it must survive. Enumerating every value of PaymentDefParamTypes would be shorter still, but it would start reporting any further member the enum has or gains, so the explicit list is the safer equivalent.

No public signature changes, which matters because the salary code asks for the required parameters and passes them straight to GetTariff, and the set-edition code encodes and loads rows one at a time. The helper and the lists are private, so nothing outside gains a new dependency. The lists are arrays and so could in principle be altered from within the class, but a readonly wrapper seems excessive for private data that is only iterated.

A test should pin down what could slip. Copying an edition whose row has every field set should give a row equal in all seven fields, with the new EDITION_ID and a different DEF_ID, and copying an edition onto itself should leave it empty. Encoding a row should produce the elements in the order above, and loading that XML should restore the same values. For the parameters, one rule with AGE alone and one with DEP_REGION alone are enough to cover the loop and the substring overlap.

@@ -33,6 +33,31 @@
 		public const string ORIGINAL_SAL_FIELD = "ORIGINAL_SAL";
 		public const string DAYLY_SAL_FIELD = "DAYLY_SAL"; 		
 		public const string WORK_DAYS_FIELD = "WORK_DAYS";
+
+		// The fields that make up a definition, apart from its IDs and its order index.
+		// CopyEdition, EncodeAsXml and LoadFromXml all go through these two lists. EncodeAsXml
+		// writes the elements in the order given here, so keep that order.
+		private static readonly string[] textFields =
+		{
+			TYPE_FIELD,
+			NAME_FIELD,
+			PAY_RULE_FIELD
+		};
+
+		private static readonly string[] flagFields =
+		{
+			ORIGINAL_SAL_FIELD,
+			DAYLY_SAL_FIELD,
+			WORK_DAYS_FIELD
+		};
+
+		// The parameters that GetTariffReqParams looks for in a pay rule.
+		private static readonly PaymentDefParamTypes[] tariffParamTypes =
+		{
+			PaymentDefParamTypes.AGE,
+			PaymentDefParamTypes.REGION,
+			PaymentDefParamTypes.DEP_REGION
+		};
 		
 		public ExtraPayDefs()
 		{
@@ -56,15 +81,24 @@
 			Columns.Add(TYPE_FIELD, typeof(string)).AllowDBNull = false;
 			Columns.Add(NAME_FIELD, typeof(string));
 			Columns.Add(PAY_RULE_FIELD, typeof(string)).AllowDBNull = false;
-			Columns.Add(ORIGINAL_SAL_FIELD, typeof(bool));
-			Columns.Add(DAYLY_SAL_FIELD, typeof(bool));
-			Columns.Add(WORK_DAYS_FIELD, typeof(bool));		
+			foreach(string field in flagFields)
+			{
+				Columns.Add(field, typeof(bool));
+			}
+		}
+
+		/// <summary>
+		/// Builds the Select filter that matches every row of one edition. It says nothing about
+		/// sorting, which is left to each caller.
+		/// </summary>
+		private static string getEditionFilter(int editionID)
+		{
+			return string.Format("{0} = {1}", EDITION_ID_FIELD, editionID);
 		}
 
 		public void DeleteEdition(int editionID)
 		{
-			DataRow[] rows = Select(string.Format("{0} = {1}", EDITION_ID_FIELD, editionID));
-			foreach(DataRow row in rows)
+			foreach(DataRow row in Select(getEditionFilter(editionID)))
 			{
 				row.Delete();
 			}
@@ -78,25 +112,23 @@
 		public void CopyEdition(int copyEditionID, int editionID)
 		{
 			// Remove all rows from the edition to copy into
-			DataRow[] rows = Select(string.Format("{0} = {1}", EDITION_ID_FIELD, editionID));
-			foreach(DataRow row in rows)
-			{
-				row.Delete();
-			}
-
-			// Then copy from "Copy from Edition" to 
-			rows = Select(string.Format("{0} = {1}", EDITION_ID_FIELD, copyEditionID));
-			foreach(DataRow row in rows)
+			DeleteEdition(editionID);
+
+			// Then copy the rows of the source edition. They are selected only now, after the
+			// delete, and unsorted, so the new DEF_IDs follow the table's own row order.
+			foreach(DataRow row in Select(getEditionFilter(copyEditionID)))
 			{
 				DataRow newRow = NewRow();
 				newRow[EDITION_ID_FIELD] = editionID;
 				newRow[ORDER_INDEX_FIELD] = row[ORDER_INDEX_FIELD];
-				newRow[TYPE_FIELD] = row[TYPE_FIELD];
-				newRow[NAME_FIELD] = row[NAME_FIELD];
-				newRow[PAY_RULE_FIELD] = row[PAY_RULE_FIELD];
-				newRow[ORIGINAL_SAL_FIELD] = row[ORIGINAL_SAL_FIELD];
-				newRow[DAYLY_SAL_FIELD] = row[DAYLY_SAL_FIELD];
-				newRow[WORK_DAYS_FIELD] = row[WORK_DAYS_FIELD];
+				foreach(string field in textFields)
+				{
+					newRow[field] = row[field];
+				}
+				foreach(string field in flagFields)
+				{
+					newRow[field] = row[field];
+				}
 				Rows.Add(newRow);
 			}
 
@@ -109,7 +141,7 @@
 
 		public DataRow[] GetEditionRows(int editionID)
 		{
-			return Select(string.Format("{0} = {1}", EDITION_ID_FIELD, editionID), string.Format("{0} ASC", ORDER_INDEX_FIELD));
+			return Select(getEditionFilter(editionID), string.Format("{0} ASC", ORDER_INDEX_FIELD));
 		}
 
 		public DataRow[] GetEditionRows(
@@ -117,7 +149,7 @@
 		{
 			// Single quotes in the type are doubled so the value stays one string literal inside
 			// the Select filter expression.
-			return Select(string.Format("{0} = {1} AND {2} = '{3}'", EDITION_ID_FIELD, editionID, TYPE_FIELD,
+			return Select(string.Format("{0} AND {1} = '{2}'", getEditionFilter(editionID), TYPE_FIELD,
 				extraPayType != null ? extraPayType.Replace("'", "''") : null));
 		}
 
@@ -222,12 +254,11 @@
 			// matches REGION and gets both keys. Values start as null and the caller must fill
 			// them in, since getTariffString looks up each condition's key in this dictionary.
 			string rule = (string)extraPayDefRow[PAY_RULE_FIELD];
-			if(rule.Contains(PaymentDefParamTypes.AGE.ToString()))
-				paramsReq.Add(PaymentDefParamTypes.AGE, null);
-			if(rule.Contains(PaymentDefParamTypes.REGION.ToString()))
-				paramsReq.Add(PaymentDefParamTypes.REGION, null);
-			if(rule.Contains(PaymentDefParamTypes.DEP_REGION.ToString()))
-				paramsReq.Add(PaymentDefParamTypes.DEP_REGION, null);
+			foreach(PaymentDefParamTypes paramType in tariffParamTypes)
+			{
+				if(rule.Contains(paramType.ToString()))
+					paramsReq.Add(paramType, null);
+			}
 			
 			return paramsReq;
 		}
@@ -348,12 +379,14 @@
 			// and NewRow supplies a new DEF_ID.
 			xmlWriter.WriteStartElement(DataHelper.GetItemName(TABLE_NAME));
 			DataHelper.WriteXmlInt(row, ORDER_INDEX_FIELD, ref xmlWriter);
-			DataHelper.WriteXmlString(row, TYPE_FIELD, ref xmlWriter);
-			DataHelper.WriteXmlString(row, NAME_FIELD, ref xmlWriter);
-			DataHelper.WriteXmlString(row, PAY_RULE_FIELD, ref xmlWriter);
-			DataHelper.WriteXmlBool(row, ORIGINAL_SAL_FIELD, ref xmlWriter);
-			DataHelper.WriteXmlBool(row, DAYLY_SAL_FIELD, ref xmlWriter);
-			DataHelper.WriteXmlBool(row, WORK_DAYS_FIELD, ref xmlWriter);
+			foreach(string field in textFields)
+			{
+				DataHelper.WriteXmlString(row, field, ref xmlWriter);
+			}
+			foreach(string field in flagFields)
+			{
+				DataHelper.WriteXmlBool(row, field, ref xmlWriter);
+			}
 			xmlWriter.WriteEndElement();
 		}
 
@@ -362,12 +395,14 @@
 			DataRow newRow = NewRow();
 			newRow[EDITION_ID_FIELD] = editionID;
 			DataHelper.ReadXmlString(node, ORDER_INDEX_FIELD, ref newRow);
-			DataHelper.ReadXmlString(node, TYPE_FIELD, ref newRow);
-			DataHelper.ReadXmlString(node, NAME_FIELD, ref newRow);
-			DataHelper.ReadXmlString(node, PAY_RULE_FIELD, ref newRow);
-			DataHelper.ReadXmlBool(node, ORIGINAL_SAL_FIELD, ref newRow);
-			DataHelper.ReadXmlBool(node, DAYLY_SAL_FIELD, ref newRow);
-			DataHelper.ReadXmlBool(node, WORK_DAYS_FIELD, ref newRow);
+			foreach(string field in textFields)
+			{
+				DataHelper.ReadXmlString(node, field, ref newRow);
+			}
+			foreach(string field in flagFields)
+			{
+				DataHelper.ReadXmlBool(node, field, ref newRow);
+			}
 			Rows.Add(newRow);
 		}
 	}
